The X-ray skill display only works when the bingo screen has exactly three opponent blocks. With fewer, refreshing the counts, restoring them at the start of a round or closing them at the end runs past the end of the opponent array. With more, the extra blocks are silently ignored, so their counts go stale and their X-ray display never closes. The X-ray display should follow however many opponent blocks the scene actually has, so the layout can change without breaking the skill. With three opponents, everything must look and time exactly as it does now.

The X-ray methods of this controller work on local slots, where slot 0 is MyBlock and slot i is Opponents[i - 1]. The mapping is sound, but the number of slots is written as the literal 4 everywhere: in the four count arrays at the top of Update_SkillEffect_Cheat, in the loop that fills them, in the walk over players, in both inner loops over j, in the final loop that updates the blocks, and in the loops of StayRound_SkillEffect_Cheat and EndRound_SkillEffect_Cheat. Nothing in those lines asks Opponents how long it is.

That makes three opponents a hidden precondition. The array has its own length, most likely set on the scene object, and the code is only right when that length happens to be 3. A layout with two or four opponent blocks is a reasonable thing to build, and each of these methods then goes wrong.

Take two opponents first. In Update_SkillEffect_Cheat the filling loop handles slots 0, 1 and 2, then reaches i equal to 3 and reads Opponents[2], which does not exist. An IndexOutOfRangeException ends the coroutine before any skill state is looked at, so no count and no skill icon is refreshed. The quiz scene controller yields on this coroutine, so whatever it sequences afterwards probably stalls as well. With the count taken from the array, there are three slots, the last index read is Opponents[1], and the method runs through.

Four opponents fail more quietly. Say Opponents[3], which is slot 4, shows an own X-ray count of 2 and the local player's skill state has dropped to 1. Today the arrays hold slots 0 to 3 only, the loop over j stops at 3, and the final loop never reaches slot 4, so that block keeps showing 2. With five slots, l_My_OldShowNum[4] is 2, l_My_NowShowNum[4] becomes 1, and the block receives Stay_SkillEffect_Cheat(1,0), provided nobody else's X-ray applies to it. The player in slot 4 is also never visited by the index loop today, so an X-ray skill of theirs neither updates an icon nor reaches the other blocks.

The two round methods have the same split. In EndRound_SkillEffect_Cheat with two opponents, the three real blocks start their AnimOut and then the fourth pass throws on Opponents[2].m_GlobalId, so the exception lands in the caller after the visible work is done. With four opponents, Opponents[3] never gets its AnimOut at all. StayRound_SkillEffect_Cheat reads the counts of a missing block in one case and skips a real one in the other.

The smallest fix would be to replace each 4 with Opponents.Length + 1. I don't want to stop there, because the literal spread in the first place through every loop spelling out the slot rule for itself. Three of them carry the same if and else on i, just to fetch a block or its counts. I would rather state the rule once, in small private helpers: GetSlotCount for the number of blocks, GetCard for the block in a slot, and GetMyXRayCount and GetOpponentXRayCount for the two counts. The loops then say only what they do with a slot.

A single array of all blocks built once is the other obvious shape. It would need a moment to be built and a guarantee that nobody swaps a block afterwards, and I can't promise either from these methods. Looking the block up on demand has no such state and costs one comparison, so I prefer it.

The helpers have to respect the types. The present loops already assign both MyBlock and Opponents[i-1] to a BingoCardBase and call Stay_SkillEffect_Cheat, NumEnable and AnimIn through it, so returning that type from GetCard is safe. The X-ray counts, though, are only ever read from the concrete blocks, and whether the base class exposes them still has to be checked. That is why the count helpers choose between MyBlock and Opponents themselves and don't go through GetCard.

AnimOut is in the same position, since it is called on the concrete blocks only. For EndRound_SkillEffect_Cheat I therefore handle MyBlock first and then loop over Opponents by its length. The order of the started coroutines stays the same, own block then opponents from index 0, and the game-over test still guards each one.

In Update_SkillEffect_Cheat I take the slot count once, into l_SlotNum, and use it for the arrays and all the loops. The array sizes and the bounds must agree, and one local makes that evident. It also keeps the bounds stable inside the coroutine, although its only real wait comes after the last loop.

The rules inside the loops are not part of this. The local player's state still goes only to opponent slots that were showing an own count, starting from j equal to 1, and another player's state still skips its own slot. A block whose player is out still goes through the same checks, and l_time still keeps the longest duration. In StayRound_SkillEffect_Cheat the two counts are still read before the game-over check, and an own count still wins over an opponent one.

With three opponents, GetSlotCount gives 4 and every loop visits the same slots in the same order. If slot 2 shows an own count of 2 and the local state is now 1, l_My_NowShowNum[2] becomes 1 both before and after. No public name or signature changes, so the scene controller keeps calling Update_SkillEffect_Cheat and EndRound_SkillEffect_Cheat exactly as it does today.

One limit remains outside these methods. The walk over players asks m_Define.GetGlobalId for every slot and indexes m_RecvData.Players with the answer, so a scene with four opponents also needs that mapping and the received data to cover slot 4. It is still to be checked whether m_Define assumes four players. The counterpart is that a player with no block is not visited, which is sensible for a display attached to blocks. The comments that speak of slots 1 to 3 become false and need rewording to the general rule.

A test should pin down three layouts. With two opponents, all three X-ray methods should finish without an exception and reach slots 0 to 2. With three, the arguments passed to Stay_SkillEffect_Cheat, the order of calls and the single wait should match today's. With four, a count shown in slot 4 should follow the local player's state down from 2 to 1, and its block should get AnimOut at the end of the round unless its player is out. An empty opponent array is worth a quick case too: only slot 0 exists, and the loop starting at j equal to 1 simply does nothing.

@@ -363,32 +363,63 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
+		/// <summary> Number of local slots: the own block plus every opponent block. </summary>
+		private int GetSlotCount()
+		{
+			return Opponents.Length + 1;
+		}
+		
+		/// <summary> Block in a local slot: 0 is MyBlock and i is Opponents[i-1]. </summary>
+		private BingoCardBase GetCard(int a_LocalId)
+		{
+			if( a_LocalId == 0 )
+			{
+				return MyBlock;
+			}
+			return Opponents[a_LocalId - 1];
+		}
+		
+		/// <summary> Own X-ray count that the block in a local slot shows now. </summary>
+		private int GetMyXRayCount(int a_LocalId)
+		{
+			if( a_LocalId == 0 )
+			{
+				return MyBlock.My_XRay_Count;
+			}
+			return Opponents[a_LocalId - 1].My_XRay_Count;
+		}
+		
+		/// <summary> Opponent X-ray count that the block in a local slot shows now. </summary>
+		private int GetOpponentXRayCount(int a_LocalId)
+		{
+			if( a_LocalId == 0 )
+			{
+				return MyBlock.Opponent_XRay_Count;
+			}
+			return Opponents[a_LocalId - 1].Opponent_XRay_Count;
+		}
+		
 		public IEnumerator Update_SkillEffect_Cheat()
 		{
-			// Arrays are indexed by local slot: 0 is MyBlock and 1 to 3 are Opponents[0] to
-			// Opponents[2]. Old values record the counts the blocks show now; Now values are
-			// rebuilt from skill states.
-			int[] l_My_OldShowNum = new int[4];
-			int[] l_My_NowShowNum = new int[4];
-			int[] l_Opponent_OldShowNum = new int[4];
-			int[] l_Opponent_NowShowNum = new int[4];
-			
-			
-			for (int i = 0; i < 4; ++i)
-			{
-				if( i == 0 ){
-					l_My_OldShowNum[i] = MyBlock.My_XRay_Count;
-					l_Opponent_OldShowNum[i] = MyBlock.Opponent_XRay_Count;
-				}else{
-					l_My_OldShowNum[i] = Opponents[i - 1].My_XRay_Count;
-					l_Opponent_OldShowNum[i] = Opponents[i-1].Opponent_XRay_Count;
-				}
+			// Arrays are indexed by local slot: 0 is MyBlock and i is Opponents[i-1], for as many
+			// opponents as the scene has. Old values record the counts the blocks show now; Now
+			// values are rebuilt from skill states.
+			int l_SlotNum = GetSlotCount();
+			int[] l_My_OldShowNum = new int[l_SlotNum];
+			int[] l_My_NowShowNum = new int[l_SlotNum];
+			int[] l_Opponent_OldShowNum = new int[l_SlotNum];
+			int[] l_Opponent_NowShowNum = new int[l_SlotNum];
+			
+			for (int i = 0; i < l_SlotNum; ++i)
+			{
+				l_My_OldShowNum[i] = GetMyXRayCount(i);
+				l_Opponent_OldShowNum[i] = GetOpponentXRayCount(i);
 				l_My_NowShowNum[i] = 0;
 				l_Opponent_NowShowNum[i] = 0;
 			}
 
 		    //ビンゴに後、影響が出ないように、Viewの開放部は反映させない
-			for( int index = 0;index < 4; ++index )
+			for( int index = 0;index < l_SlotNum; ++index )
 			{
 				// Walks the players by local slot and looks only at their X-ray skills.
 				int l_Global = BingoQuizSceneController.Instance.m_Define.GetGlobalId(index);
@@ -404,7 +435,7 @@
 							// The local player's X-ray state goes to every opponent slot that was
 							// showing own X-ray counts, keeping the largest state. Example: slot 2
 							// showed 2 and the state is now 1, so slot 2 gets 1.
-							for(var j=1; j<4; j++){
+							for(var j=1; j<l_SlotNum; j++){
 								if( l_My_OldShowNum[j] <= 0 ){ continue; }
 								if( l_My_NowShowNum[j] < l_Player.State.SkillState[i] ){
 									l_My_NowShowNum[j] = l_Player.State.SkillState[i];
@@ -414,7 +445,7 @@
 							// Another player's X-ray state applies to every other slot, its own
 							// skipped, that was showing opponent X-ray counts, again keeping the
 							// largest.
-							for(var j=0; j<4; j++){
+							for(var j=0; j<l_SlotNum; j++){
 								if( index == j ){ continue; }
 								if( l_Opponent_OldShowNum[j] <= 0 ){ continue; }
 								if( l_Opponent_NowShowNum[j] < l_Player.State.SkillState[i] ) {
@@ -441,15 +472,10 @@
 			// l_time keeps the longest duration any block returns, so the coroutine waits once for
 			// all of them.
 			float l_time = 0f;
-			for (int i = 0; i < 4; ++i) 
+			for (int i = 0; i < l_SlotNum; ++i) 
 			{
 				float l_outTime = 0f;
-				BingoCardBase l_Card;
-				if(i==0){
-					l_Card = MyBlock;
-				}else{
-					l_Card = Opponents[i-1];
-				}
+				BingoCardBase l_Card = GetCard(i);
 
 				// A block whose player is out but would still get a count is passed zeros and
 				// skipped; if it would get none, it falls through to the normal check below.
@@ -486,20 +512,12 @@
 		{
 			// Own X-ray wins: a block with own counts only enables its numbers; otherwise one with
 			// opponent X-ray animates in. Blocks of players who are out are skipped.
-			for (int i = 0; i < 4; ++i) 
-			{
-				int l_My_XRay = 0;
-				int l_Opponent_XRay = 0;
-				BingoCardBase l_Card;
-				if(i==0){
-					l_My_XRay = MyBlock.My_XRay_Count;
-					l_Opponent_XRay = MyBlock.Opponent_XRay_Count;
-					l_Card = MyBlock;
-				}else{
-					l_My_XRay = Opponents[i - 1].My_XRay_Count;
-					l_Opponent_XRay = Opponents[i - 1].Opponent_XRay_Count;
-					l_Card = Opponents[i - 1];
-				}
+			int l_SlotNum = GetSlotCount();
+			for (int i = 0; i < l_SlotNum; ++i) 
+			{
+				int l_My_XRay = GetMyXRayCount(i);
+				int l_Opponent_XRay = GetOpponentXRayCount(i);
+				BingoCardBase l_Card = GetCard(i);
 
 				if( BingoQuizSceneController.Instance.m_Define.IsGameOver(l_Card.m_GlobalId) )
 				{
@@ -520,17 +538,20 @@
 		
 		public void EndRound_SkillEffect_Cheat()
 		{
-			// Slot 0 is MyBlock and slots 1 to 3 are Opponents[i-1]; blocks of players who are out
+			// The own block closes first, then every opponent block; blocks of players who are out
 			// are skipped.
-			for (int i = 0; i < 4; ++i) 
-			{
-				if(i==0){
-					if( BingoQuizSceneController.Instance.m_Define.IsGameOver( MyBlock.m_GlobalId) ) continue;
-					StartCoroutine(MyBlock.AnimOut());
-				}else{
-					if( BingoQuizSceneController.Instance.m_Define.IsGameOver( Opponents[i - 1].m_GlobalId) ) continue;
-					StartCoroutine(Opponents[i - 1].AnimOut());
-				}
+			if( ! BingoQuizSceneController.Instance.m_Define.IsGameOver(MyBlock.m_GlobalId) )
+			{
+				StartCoroutine(MyBlock.AnimOut());
+			}
+			
+			for(int i=0; i<Opponents.Length; ++i)
+			{
+				if( BingoQuizSceneController.Instance.m_Define.IsGameOver(Opponents[i].m_GlobalId) )
+				{
+					continue;
+				}
+				StartCoroutine(Opponents[i].AnimOut());
 			}
 		}
 
